A sensor can only be placed by its X and Y today. Any turn has to be applied afterwards through edit-mode rotation or a separate SetPosition call. A sensor also does not remember where it was placed. After it has been nudged and turned while editing, nothing can put it back, and there is no way to make its current spot the new reference. Level code should be able to create a sensor already rotated, keep a stored placement, update that placement on purpose, and return the sensor to it. Existing level constructors must keep working exactly as before.

The constructor builds a PhysPosition and copies only X and Y from the Vector2 it receives. It then creates the CSensor as a static body, attaches the position and wraps the sensor in an EditPhysicsMove. The comment there says so plainly: only X and Y of the 2D start position are set. Rotation exists as a concept in this class, because SetPosition passes position.Rotation into cSensor.Body.SetTransform. But nothing at construction time lets a caller say how the sensor should be turned. A level author who wants a diagonal checkpoint has to build it upright and then turn it some other way.

The second gap is that the start transform is thrown away once the constructor finishes. The Vector2 argument is copied into the PhysPosition, and from then on the move and rotate overrides change the body through editPhysicsMove. The PhysPosition probably follows the body through the attachment. Once a sensor has been moved in the editor, the class has no record of where it began. So it cannot undo a session of nudging, and a good new spot cannot be kept as the reference either.

I want one coherent placement story. A sensor can be created with a rotation. It remembers the transform it was placed with. It can adopt its current transform as the new placement. It can be sent back to the stored placement. All four parts rest on the same two new fields: a Vector2 for the placed position and a float for the placed rotation in radians. Radians match what Farseer's SetTransform expects, and SetPosition already passes position.Rotation straight into it.

For construction, I add a second constructor with a float rotation placed between the position and the Game. The existing five-argument constructor becomes a thin chain to it with 0f. Every existing call in the levels keeps the same signature: the startbox-generating sensor at (2, -24) and the three checkpoints at (0, 16), (0, 0) and (0, -16). They resolve to the original constructor as before. The alternative would be an optional parameter on the single constructor. That would change the compiled signature, and it would not fit the file's style, which uses no optional parameters anywhere.

Inside the full constructor, I apply the rotation only when it is not zero. I do this by calling cSensor.Body.SetTransform with the start position and the rotation, after AttachPosition so that the attached position probably follows the body's transform from then on. I keep the guard because the existing path never called SetTransform during construction. Skipping the call for zero keeps the old callers' bodies in exactly the state they reach today, rather than relying on a zero-angle transform being harmless.

Take a checkpoint built at (0, 16). Today, and with the new lines, it goes through the five-argument constructor. It gets X = 0 and Y = 16 on the PhysPosition, no SetTransform call, a stored start of (0, 16) and a stored rotation of 0. The same rectangle built with the new constructor at (0, 16) with rotation 0.785f gets the same X and Y. In addition, the body is set to (0, 16) at 0.785 radians, and that pair is remembered as the placement. The old comment about only X and Y being set is no longer true, so I rewrite it to say the rotation is applied to the body once the position is attached.

StorePlacement reads cSensor.Body.Position and cSensor.Body.Rotation and writes them into the two fields. I read from the body rather than from the PhysPosition on purpose. The move and rotate overrides act on the body first through editPhysicsMove, so the body is the authority on where the sensor actually is. The PhysPosition probably mirrors it, but that still has to be checked against how CSensor updates an attached position.

ResetPlacement does the reverse, following the pattern of the existing SetPosition override. It writes the stored X and Y into the sensor's own PhysPosition, sets the body transform from the stored position and rotation, and then calls base.SetPosition with that same position object, so the Entity base learns about the change just as it does for SetPosition. The position handed to the base is the object GetPosition returns. So anything in the base that compares or reads it sees the restored X and Y. Its Rotation probably reflects the body once the attachment updates it. I also extend the header comment so the new constructor and the two placement methods are described alongside the existing move and rotate behaviour.

The edge cases are modest. A sensor that has never been edited and is reset lands where it already is, and SetTransform on a static body to its current transform should be a no-op in effect. Calling StorePlacement twice in a row is harmless. Negative or large rotations are passed through untouched, just as SetPosition passes position.Rotation through today. Nothing in the move overrides, the rotate overrides or IsEditedChanged needs to change. The move and rotate overrides keep calling editPhysicsMove and then the base in the same order.

A test should pin down several things. The five-argument constructor still yields a PhysPosition with the given X and Y and a body rotation of zero. The six-argument constructor with 0.785f yields a body rotation of 0.785. After a MoveRight and a RotateLeft followed by ResetPlacement, the body's position and rotation equal the constructor's inputs again. After StorePlacement following such moves, ResetPlacement returns to the moved transform rather than the original one.

@@ -4,6 +4,9 @@
  * and GetPosition returns that same object. Each move and rotate override acts on the physics body
  * through EditPhysicsMove first and then calls the Entity base version. SetPosition likewise sets
  * the body transform, rotation included, before the base update.
+ * A sensor can be created already rotated, and it remembers the transform it was placed with:
+ * StorePlacement takes the body's current transform as the new placement and ResetPlacement
+ * puts the body back there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,16 +20,34 @@
         CSensor cSensor;
         PhysPosition position;
         EditPhysicsMove editPhysicsMove;
+        // Transform the sensor was placed with, used by ResetPlacement.
+        Vector2 startPosition;
+        float startRotation;
 
         public ESensor(String name,string userData,Vertices vertices, Vector2 position,Game game)
+            :this(name,userData,vertices,position,0f,game)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sensor at the given position, turned by the given rotation in radians.
+        /// </summary>
+        public ESensor(String name,string userData,Vertices vertices, Vector2 position,float rotation,Game game)
             :base(name,game)
         {
-            // Only X and Y of the 2D start position are set here.
+            // X and Y go into the PhysPosition; the rotation is applied to the body once the
+            // position is attached.
             this.position = new PhysPosition();
             this.position.X = position.X;
             this.position.Y = position.Y;
             cSensor = new CSensor(vertices,BodyType.Static,userData,game);
             cSensor.AttachPosition(this.position);
+            if (rotation != 0f)
+            {
+                cSensor.Body.SetTransform(position, rotation);
+            }
+            startPosition = position;
+            startRotation = rotation;
             // EditPhysicsMove is given the sensor component, so edit moves act on the sensor's
             // body.
             editPhysicsMove = new EditPhysicsMove(cSensor);
@@ -42,6 +63,26 @@
         public override Position GetPosition()
         {
             return position;
+        }
+
+        /// <summary>
+        /// Takes the body's current position and rotation as the sensor's placement.
+        /// </summary>
+        public void StorePlacement()
+        {
+            startPosition = cSensor.Body.Position;
+            startRotation = cSensor.Body.Rotation;
+        }
+
+        /// <summary>
+        /// Moves and turns the body back to the stored placement, then updates the base.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            position.X = startPosition.X;
+            position.Y = startPosition.Y;
+            cSensor.Body.SetTransform(startPosition, startRotation);
+            base.SetPosition(position);
         }
 
         public override void IsEditedChanged()
